The web item rules have no way to keep list elements they do not recognise. The catch-all pattern, closureid 0, binds the leading element to Other but builds its result from the remaining elements only, so anything that is not a property declaration vanishes from the rewritten list without a trace. Please offer an additional pattern, selectable as closureid 4, that matches when the leading element is not an AmpVbProp expression and carries that element through unchanged, ahead of the processed rest. AmpVbProp expressions must not match it. Patterns 0 to 3 must behave exactly as they do today.

The gap shows up when I put the binding step next to the builder. BindBodyTerm says it binds the first element to Other and the rest to RestProp, so for E1, E2, E3 the frame holds E1 under Other. The pattern 0 builder then looks up RestProp, reapplies SegmentSymbol to it, hands that to AddWebItemProp and spreads webItems into the final call. Other plays no part in that result, so the element is matched, bound and then lost.

Dropping may well be what the current rule set wants. The program defines AddWebItemProp with ids 0, 1 and 2, and AddWebItemEvents with id 3, and I have no grounds to decide that those lists should suddenly contain more. What is missing is the choice. A rule author who wants a foreign element to survive the rewrite has no id to ask for, because the selector covers 0 to 3 only.

Let me take an example. The argument is one segment holding A and B, where A is not an AmpVbProp expression, and suppose AddWebItemProp turns the rest, the segment of B, into a segment of R1 and R2. Under pattern 0 the final SegmentSymbol call receives R1, R2, and A is gone. Under pattern 4 the same call receives A, R1, R2. Only the leading element differs; the rest is processed by the same two lookups in the same order.

A second example covers the other side. The segment starts with an AmpVbProp expression that has a single element after its functor, followed by B. Pattern 0 accepts it today, since its binding step takes any non-empty segment, and it drops that expression. Under pattern 4 the functor check returns something other than null, so BindKeptTerm answers with the empty stream and no result is built. The half-formed declaration therefore stays a matter for the other rules.

That second case is why I do not simply make the new pattern pattern 0 with a different builder. A catch-all that keeps everything would also pass malformed declarations through as if they were finished output, and it would compete with the property rules for well-formed ones. Restricting it to elements that are not AmpVbProp expressions gives it a clear territory: it speaks for what the property rules do not address at all, and for nothing else.

I considered changing pattern 0 itself and rejected that. Its result is something the existing definition of AddWebItemProp relies on, and consing Other in front there would alter the output of every list with a foreign element in it. A boolean on the constructor is the other obvious route. It would mean a second piece of state beside closureid, and the comment on that field already points out that getcopy has to carry the id over. A fifth id travels through the same field with no extra work.

For the matching I follow the chain the other patterns use. ProcessKeptFirst demands exactly one argument, so no arguments or two arguments both fail. ProcessKeptSegment demands a SegmentAtom, so a plain symbol as argument fails as well. BindKeptTerm refuses an empty segment before it reads car, then performs the functor check, and only then continues. Each failure returns KStream.theEmptyStream, the exact instance that IsEmptyStream is applied to in apply.

Once the check has let the element through, the bindings wanted are precisely the ones BindBodyTerm makes: the first element under Other, the remainder under RestProp. I call it instead of writing the same two bindings a second time. Its comment says any non-empty segment matches, which remains true of the method itself, but a reader should know that a second pattern now arrives there with a narrower set of segments, so the comment gains a sentence about it.

BuildKeptResult repeats the two lookups of the pattern 0 builder and then conses Other in front of the spread contents of webItems. I want crossCons for the element and crossAppend for the processed rest, because the element is one item while webItems is a segment whose contents belong in the argument list. Swapping the two would either nest the processed items or try to spread a single element. The element is not copied or rewritten anywhere, which is what unchanged has to mean here.

Apply has two ways to produce a result, and the new id needs both. Without CallXOperator the first frame's bindings are adjoined to env and the builder runs once. With CallXOperator the frames go through flatmap, and the continuation comes back through call with a label. That needs a label of its own: values 0 to 4 are taken, so KeptResultLabel is 5. The case in call mirrors the one for AppendResultLabel, including the assignment to InternalFunction.addjoinresult.

When the pattern does not match, the new case leaves frames as the empty stream and result as null. That is the same state the neighbouring case 3 leaves behind when ValidateCompound fails and its IsEmptyStream test skips the body. So I add no separate handling for a miss; whatever apply does after the switch for a failed pattern then covers id 4 too, and a caller sees a failed match of this pattern just as it sees one of the others.

Existing callers are unaffected. They pass 0, 1, 2 and 3, none passes 4, and the cases for those ids stay as they stand, as do the existing label values. The constructor signature is untouched as well. The statements that do become false are in comments: the header speaks of four patterns and the field comment gives the range as 0 to 3. Both have to move along, and the field comment is a good place to say how 4 differs from 0.

One thing still has to be checked by whoever starts using the id: where to define it relative to id 0. The program defines 0 first and the narrower patterns after it, so a later definition probably takes precedence, and id 4 would then belong after 0. Its order relative to 1 and 2 should matter little, since those are probably limited to AmpVbProp expressions. Code consuming the rewritten list must also be ready for elements that are not pairs.

A test should pin down both sides of the boundary. A segment of A and B, with A not an AmpVbProp expression, gives A first and then the processed rest, and A is the very same element. A segment of A alone gives A followed by whatever the rules produce for an empty rest. An empty segment, a leading AmpVbProp expression, a non-segment argument and two arguments all fail to match. The first case deserves a run with CallXOperator too, since that goes through the new label, and pattern 0 on the same input must still leave A out.

@@ -1,5 +1,5 @@
 /*
- * Matches the argument of a rule call against one of four patterns chosen by closureid and, on a
+ * Matches the argument of a rule call against one of five patterns chosen by closureid and, on a
  * match, builds the rewritten list of web items. Each pattern is a chain of methods: an entry step
  * that demands exactly one argument, a check that it is a segment, then steps that move list
  * elements into frame bindings, with flatmap continuations through call binding the remaining
@@ -35,10 +35,13 @@
         private const int PairResultLabel = 2;
         private const int SegmentLabel = 3;
         private const int QueryLabel = 4;
-
-        /// <summary>
-        /// Selects which pattern apply tries (0 to 3); getcopy carries it over so a copied closure
-        /// keeps the same pattern.
+        private const int KeptResultLabel = 5;
+
+        /// <summary>
+        /// Selects which pattern apply tries (0 to 4); getcopy carries it over so a copied closure
+        /// keeps the same pattern. Patterns 0 and 4 both handle a leading element that is no
+        /// property: 0 accepts any element and drops it, 4 accepts only elements that are not
+        /// AmpVbProp expressions and keeps them in the result.
         /// </summary>
         public int closureid = 0;
 
@@ -385,7 +388,8 @@
 
         /// <summary>
         /// Binds the first element to Other and the rest to RestProp, so any non-empty segment
-        /// matches. For elements E1, E2, E3, Other is E1 and RestProp holds E2 and E3.
+        /// matches. For elements E1, E2, E3, Other is E1 and RestProp holds E2 and E3. Pattern 4
+        /// continues here too, once its own check has let the first element through.
         /// </summary>
         public Flowable BindBodyTerm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -412,6 +416,61 @@
             var rest = env.lookupVariable(WebClassKeywords.SegmentSymbol).apply(env.lookupVariable(WebClassKeywords.RestProp).crossAppend(Compound.nil), null, globals);
             var webItems = env.lookupVariable(WebClassKeywords.AddWebItemProp).apply(rest.crossCons(Compound.nil), null, globals);
             return env.lookupVariable(WebClassKeywords.SegmentSymbol).apply(webItems.crossAppend(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Pattern 4 entry: one argument, empty starting frame, as in the other patterns.
+        /// </summary>
+        public Flowable ProcessKeptFirst(Compound exp, Environment env, Globals globals)
+        {
+            Frame emptyFrame = PairFrame.nil;
+            if (IsNil(exp) || !IsNil(exp.cdr))
+            {
+                return KStream.theEmptyStream;
+            }
+            return ProcessKeptSegment(exp.car, emptyFrame, env, globals);
+        }
+
+        public Flowable ProcessKeptSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp is SegmentAtom)
+            {
+                return BindKeptTerm(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Accepts the segment only when its first element is not an AmpVbProp expression. An
+        /// AmpVbProp expression fails here even if its tail is too short for the property
+        /// patterns, so a malformed property is never passed through as a finished item.
+        /// </summary>
+        public Flowable BindKeptTerm(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (IsNil(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            // A non-null answer means the functor check succeeded, the opposite of what this
+            // pattern looks for.
+            if (WfeHelper.wfeFunctorCheckExpression(exp.car, (Sexp)WebClassKeywords.AmpVbProp) != null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindBodyTerm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Pattern 4 result: the element bound to Other, unchanged, followed by the processed
+        /// remaining elements. For Other E1 and processed items R1, R2 the new list is E1, R1, R2.
+        /// </summary>
+        public Flowable BuildKeptResult(Environment env, Globals globals)
+        {
+            var rest = env.lookupVariable(WebClassKeywords.SegmentSymbol).apply(env.lookupVariable(WebClassKeywords.RestProp).crossAppend(Compound.nil), null, globals);
+            var webItems = env.lookupVariable(WebClassKeywords.AddWebItemProp).apply(rest.crossCons(Compound.nil), null, globals);
+            // Other is a single item and is consed; webItems is a segment and is spread.
+            var keptArgs = env.lookupVariable(WebClassKeywords.Other).crossCons(webItems.crossAppend(Compound.nil));
+            return env.lookupVariable(WebClassKeywords.SegmentSymbol).apply(keptArgs, null, globals);
         }
 
         /// <summary>
@@ -442,6 +501,10 @@
                 case HeadSegmentLabel:
                     result = BindHeadSegmentStart((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     break;
+                case KeptResultLabel:
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+                    result = BuildKeptResult(InternalFunction.addjoinresult, (Globals)state[0]);
+                    break;
                 case AppendResultLabel:
                     InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
                     result = BuildAppendResult(InternalFunction.addjoinresult, (Globals)state[0]);
@@ -460,6 +523,20 @@
             Flowable frames = null;
             switch (closureid)
             {
+                case 4:
+                    frames = ProcessKeptFirst(args, env, globals);
+                    if (!IsEmptyStream(frames))
+                    {
+                        if (!ReferenceEquals(exp, WebClassKeywords.CallXOperator))
+                        {
+                            result = BuildKeptResult(env.adjoin((Frame)(object)frames.getHead()), globals);
+                        }
+                        else
+                        {
+                            result = frames.flatmap(new GenericInternalFunction(this, KeptResultLabel, new object[] { globals }));
+                        }
+                    }
+                    break;
                 case 3:
                     frames = ValidateCompound(args, env, globals);
                     if (!IsEmptyStream(frames))
